When a tutorial step starts while the previous one was never hidden, InputBlockDialogController forgets the earlier control instead of letting it go. That control stays in front of the blocker and keeps its input hook, and blocking the same control twice makes Hide restore the wrong depth. Hide can also leave the hook behind if the control was deactivated meanwhile.

Every Block call should first put the earlier control back as Hide does, so only the current step's control is reachable. After Block(), or when no control is found at the position, _allowedUI should be empty. Existing calls must keep compiling.

The dialog holds one allowed control at a time: _allowedUI names it and _allowedUIOriginalZ holds the z it had before being pulled forward. Both targeted Block methods write these two fields directly when they take a control. The only place that undoes the work is Hide, which reads the same two fields. So the class relies on every Block call being followed by a Hide before the next one, and nothing in these lines enforces that.

When that pairing breaks, the older control is lost. Suppose a step takes control A and the next step takes control B with no Hide between them. _allowedUI and _allowedUIOriginalZ are overwritten with B's values, and the later Hide restores B alone. A keeps its shifted z and its onInput registration for as long as it lives. Since onInput probably ends in whatever selectable callback the current call stored, a tap on A can complete the step that was meant for B.

Blocking the same control twice fails more quietly. Take a control whose local z runs along the background's forward at unit scale, with the plane at 5 and the control at 8. The first call computes a distance of 3, reduces z by 3.5 and leaves the control at 4.5, with 8 recorded. The second call under the present lines measures a distance of -0.5, moves nothing, and records 4.5 as the original. Hide then writes back 4.5, and the true 8 is gone.

With the earlier control released first, the second call starts from 8 again. It records 8, pulls the control to 4.5 as before, and Hide puts it back at 8. The player sees the same highlighted position in both calls; the difference is in what is left afterwards. The double registration goes too: today AddInputDelegate runs twice for that control, which probably makes one tap count twice.

The plain Block method has the same gap in another form. It clears both callbacks and hides the indicator, and its own comment says there must be no allowed item, yet it never touches _allowedUI. A control taken by the step before therefore remains in front of the blocker, where its own behaviour can still be triggered. Letting the control go at that point makes the method match its comment. I leave haveButton alone there, because with both callbacks null its value decides nothing.

Placement by position adds one more case. _allowedUI is assigned only inside the loop, for an object that was actually hit, so a step that hits nothing keeps the previous step's control in the field. Releasing at the start of BlockWithoutButtonAt leaves the field null in that case, which is the honest answer. It also has to happen before the raycast, so the old control is back at its own depth when the ray looks for the nearest one.

Hide has a weakness of its own. It finds the hook again by searching: GetComponent on the root, then GetComponentInChildren. The second search skips inactive objects. If the hook went to a child because the root carries no IUIObject, and the root has been deactivated since, the search returns null and onInput stays registered. This is no far-fetched state, because the highlight actions in the tutorial do call SetActive(false) on _allowedUI.

So I want to remember the exact IUIObject that received the delegate and remove it from that one. Searching again with inactive objects included would be closer to the present shape, but it could return a different component from the one hooked, since the active state and the enabled flag may both have changed. A stored reference has no such doubt. The one hazard is that an interface reference compared with null does not go through Unity's destroyed-object check, so I compare it as a Component before calling it.

The simplest alternative would be to call Hide at the top of each Block method. I reject it because Hide also deactivates the game object, so every step change would switch the dialog off and on again, with whatever its enable and disable handlers do. The release needs to be the part of Hide that concerns the control and nothing else. Hide then becomes that release followed by SetActive(false), in the same order as now.

The other half of the work is the taking of a control, which currently stands twice in nearly identical form: the plane arithmetic, the indicator's depth of -0.1, and the choice between the root's IUIObject and a child's. Remembering the hooked object would mean four separate assignments in those copies, and missing one would bring the leak back. I prefer to have the taking in one place, so that recording and releasing stay symmetrical. It needs two steps, because BlockWithoutObject positions the indicator after the control has moved and before the indicator gets its depth.

The selection rule must come through unchanged. An enabled IUIObject on the root wins; otherwise the first one found among the children is used if it is enabled; otherwise haveButton is false and nothing is registered. The arithmetic also stays the same, including the order in which the original z is read before the subtraction. In BlockWithoutObject the indicator position is still computed after the control is pulled forward, flattened to z 0 and shifted by the offset.

For callers the signatures do not move, and _allowedUI and haveButton remain public under their names. What they can notice is that _allowedUI is null after Block() or after a placement that hits nothing, where a leftover control used to be. The highlight actions read that field without a null test, so it still has to be checked that they run only after a step that found its control. I accept that, because toggling a control from an earlier step would be wrong anyway.

Scene changes deserve a thought as well. If the earlier control has been destroyed, the Unity comparison on _allowedUI is false, so the release skips both the position and the delegate and only drops the references. If just the hooked child is gone while the root survives, the z is still restored and the delegate call is skipped. Calling the release with nothing taken does no work, which is the normal situation for a step that follows a proper Hide.

A test should take A and then B without hiding, and check that A is back at its original z and no longer fires the step's callback while B does. It should take one control twice, expect 8 after Hide in the example above, and count a single callback per tap. It should call Block() after a targeted step and expect _allowedUI to be null and the control back in place. Last, it should hook a child, deactivate the root, hide, reactivate it, and confirm that the delegate is gone.

@@ -59,9 +59,16 @@
     }
 
 	/// <summary>
-	/// Local z of the allowed control before it was pulled forward. Hide writes it back.
+	/// Local z of the allowed control before it was pulled forward. Hide or the next Block call
+	/// writes it back.
 	/// </summary>
 	private float _allowedUIOriginalZ;
+
+	/// <summary>
+	/// The IUIObject that onInput is registered on, either on the allowed control or on one of its
+	/// children. Null when nothing is hooked.
+	/// </summary>
+	private IUIObject _hookedUIObj;
 
     /// <summary>
     /// Both callbacks are replaced by each Block call and cleared by Block and OnDisable, so
@@ -155,6 +162,7 @@
         gameObject.SetActive(true);
         
         // no blocking allowed item otherwise the following code wont work.
+        ReleaseAllowedUI();
         _onClickBlockedDelegate    = null;
         _onClickSelectableDelegate = null;
         _selectableAreaIndicator.SetActive(false);
@@ -176,6 +184,9 @@
         gameObject.SetActive(true);
         _selectableAreaIndicator.SetActive(true);
         _finger.SetActive(true);
+        // Let the last step's control go first, so the raycast below meets it at its own depth.
+        // If nothing is hit, _allowedUI stays null.
+        ReleaseAllowedUI();
         _blackBackgroundPanel.gameObject.SetActive(true);
 
         _onClickSelectableDelegate = onClickSelectableArea;
@@ -229,41 +240,8 @@
 				continue;
 			}
 			
-			_allowedUI = gameObj;
-			
-			// distance is signed along the background's forward. If local z follows that axis at
-			// unit scale, a control 3 units behind the plane has its z reduced by 3.5.
-			Plane backgroundPlane = new Plane(_backgoundButton.transform.forward, _backgoundButton.transform.position);
-			float distance        = backgroundPlane.GetDistanceToPoint(_allowedUI.transform.position);
-			_allowedUIOriginalZ = _allowedUI.transform.localPosition.z;
-			Vector3 temp          = _allowedUI.transform.localPosition;
-			temp.z               -= distance - AllowedUIDepthBuffer;
-			_allowedUI.transform.localPosition = temp;
-
-            // Parenting the indicator to the control for a moment lets its z be set to -0.1 in the
-            // control's space, just in front of it. Setting Transform.parent keeps the world
-            // position, so that depth survives the re-parenting.
-            _selectableAreaIndicator.transform.parent = _allowedUI.transform;
-            temp = _selectableAreaIndicator.transform.localPosition;
-			temp.z = -0.1f;
-			_selectableAreaIndicator.transform.localPosition = temp;
-            _selectableAreaIndicator.transform.parent = transform;
-			
-			// Prefers the control's own enabled IUIObject, else the first one found in its
-			// children. haveButton records whether onInput got attached.
-			IUIObject tempUIObj = _allowedUI.GetComponent(typeof(IUIObject)) as IUIObject;
-			if(tempUIObj != null && tempUIObj.controlIsEnabled) {
-				tempUIObj.AddInputDelegate(onInput);
-                haveButton = true;
-			} else {
-				tempUIObj = _allowedUI.gameObject.GetComponentInChildren(typeof(IUIObject)) as IUIObject;
-				if(tempUIObj != null && tempUIObj.controlIsEnabled) {
-					tempUIObj.AddInputDelegate(onInput);
-                    haveButton = true;
-				} else {
-                    haveButton = false;
-				}
-			}
+			PullAllowedUIForward(gameObj);
+			MarkAndHookAllowedUI();
 			break;
 		}
     }
@@ -289,18 +267,14 @@
         // adjust position acording to screen space button
         EZScreenPlacement indicatorEZPlacement   = _selectableAreaIndicator.transform.GetComponent<EZScreenPlacement>();
         indicatorEZPlacement.enabled             = false;
-        _allowedUI                               = obj;
-        Plane backgroundPlane           = new Plane(_backgoundButton.transform.forward, _backgoundButton.transform.position);
-        float distance                  = backgroundPlane.GetDistanceToPoint(_allowedUI.transform.position);
-		_allowedUIOriginalZ             = _allowedUI.transform.localPosition.z;
-        Vector3 temp                    = _allowedUI.transform.localPosition;
-        temp.z                         -= distance - AllowedUIDepthBuffer;
-        _allowedUI.transform.localPosition = temp;
+        // obj may still be the last step's control, so its own z has to be back before it is read.
+        ReleaseAllowedUI();
+        PullAllowedUIForward(obj);
         
         // The indicator position comes from UIUtility.GetRelativeLocalPosition, flattened to z 0
         // and shifted by offset. The 200 flip threshold is tested on this value before it is
         // applied.
-        temp           = UIUtility.GetRelativeLocalPosition(_allowedUI.transform, _selectableAreaIndicator.transform);
+        Vector3 temp   = UIUtility.GetRelativeLocalPosition(_allowedUI.transform, _selectableAreaIndicator.transform);
         temp.z         = 0;
         temp.x        += offset.x;
         temp.y        += offset.y;
@@ -315,25 +289,7 @@
 		}
         _selectableAreaIndicator.transform.localPosition = temp;
 
-        _selectableAreaIndicator.transform.parent = _allowedUI.transform;
-        temp             = _selectableAreaIndicator.transform.localPosition;
-        temp.z           = -0.1f;
-        _selectableAreaIndicator.transform.localPosition = temp;
-        _selectableAreaIndicator.transform.parent        = transform;
-        
-        IUIObject tempUIObj = _allowedUI.GetComponent(typeof(IUIObject)) as IUIObject;
-        if(tempUIObj != null && tempUIObj.controlIsEnabled) {
-            tempUIObj.AddInputDelegate(onInput);
-            haveButton = true;
-        } else {
-            tempUIObj = _allowedUI.gameObject.GetComponentInChildren(typeof(IUIObject)) as IUIObject;
-            if(tempUIObj != null && tempUIObj.controlIsEnabled) {
-                tempUIObj.AddInputDelegate(onInput);
-                haveButton = true;
-            } else {
-                haveButton = false;
-            }
-        }
+        MarkAndHookAllowedUI();
     }
     /// <summary>
     /// Pulls obj in front of the dialog's own plane by the same z rule. It does nothing while the
@@ -352,29 +308,73 @@
         obj.transform.localPosition  = temp;
     }
     /// <summary>
-    /// Restores the allowed control's z and removes the delegate from the root IUIObject and
-    /// from the first IUIObject among its children.
+    /// Lets the allowed control go, then deactivates the dialog.
     /// </summary>
     public  void        Hide ()
     {
+        ReleaseAllowedUI();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Makes obj the allowed control, records its local z and moves it in front of the background.
+    /// </summary>
+    private void        PullAllowedUIForward (GameObject obj)
+    {
+        _allowedUI            = obj;
+        // distance is signed along the background's forward. If local z follows that axis at
+        // unit scale, a control 3 units behind the plane has its z reduced by 3.5.
+        Plane backgroundPlane = new Plane(_backgoundButton.transform.forward, _backgoundButton.transform.position);
+        float distance        = backgroundPlane.GetDistanceToPoint(_allowedUI.transform.position);
+        Vector3 temp          = _allowedUI.transform.localPosition;
+        _allowedUIOriginalZ   = temp.z;
+        temp.z               -= distance - AllowedUIDepthBuffer;
+        _allowedUI.transform.localPosition = temp;
+    }
+    /// <summary>
+    /// Sets the indicator just in front of the allowed control and registers onInput. It prefers
+    /// the control's own enabled IUIObject, else the first one found in its children. haveButton
+    /// records whether onInput got attached.
+    /// </summary>
+    private void        MarkAndHookAllowedUI ()
+    {
+        // Parenting the indicator to the control for a moment lets its z be set to -0.1 in the
+        // control's space. Setting Transform.parent keeps the world position, so that depth
+        // survives the re-parenting.
+        _selectableAreaIndicator.transform.parent = _allowedUI.transform;
+        Vector3 temp = _selectableAreaIndicator.transform.localPosition;
+        temp.z       = -0.1f;
+        _selectableAreaIndicator.transform.localPosition = temp;
+        _selectableAreaIndicator.transform.parent = transform;
+
+        IUIObject tempUIObj = _allowedUI.GetComponent(typeof(IUIObject)) as IUIObject;
+        if (tempUIObj == null || !tempUIObj.controlIsEnabled) {
+            tempUIObj = _allowedUI.GetComponentInChildren(typeof(IUIObject)) as IUIObject;
+        }
+
+        haveButton = tempUIObj != null && tempUIObj.controlIsEnabled;
+        if (haveButton) {
+            tempUIObj.AddInputDelegate(onInput);
+            _hookedUIObj = tempUIObj;
+        }
+    }
+    /// <summary>
+    /// Restores the allowed control's z, removes onInput from the object it was registered on and
+    /// forgets both. Does nothing when no control is held.
+    /// </summary>
+    private void        ReleaseAllowedUI ()
+    {
         if (null != _allowedUI) {
-			Vector3 temp = _allowedUI.transform.localPosition;
-			temp.z = _allowedUIOriginalZ;
-			_allowedUI.transform.localPosition = temp;
-			
-			IUIObject tempUIObj = _allowedUI.GetComponent(typeof(IUIObject)) as IUIObject;
-			if (tempUIObj != null) {
-				tempUIObj.RemoveInputDelegate(onInput);
-			}
-			IUIObject childUIObj = _allowedUI.gameObject.GetComponentInChildren(typeof(IUIObject)) as IUIObject;
-			if (childUIObj != null) {
-				childUIObj.RemoveInputDelegate(onInput);
-			}
-			
-			// Cleared so a later Hide skips the restore step.
-			_allowedUI = null;
-		}
-        
-        gameObject.SetActive(false);
+            Vector3 temp = _allowedUI.transform.localPosition;
+            temp.z       = _allowedUIOriginalZ;
+            _allowedUI.transform.localPosition = temp;
+
+            // Compared as a Component so that a destroyed object counts as null.
+            if ((_hookedUIObj as Component) != null) {
+                _hookedUIObj.RemoveInputDelegate(onInput);
+            }
+        }
+
+        _hookedUIObj = null;
+        _allowedUI   = null;
     }
 }
